The quick order panel fills its default price from the order book level chosen in settings. When that level has no quote, as in a thin book or a stock at its price limit, the panel offers a price of 0, and an order cannot sensibly be placed at that. It should offer the nearest quoted level towards level one on the same side, then the latest price. If no such price exists, or a chosen latest, upper limit or lower limit price is not above 0, the price should stay empty. An amount worked out from fixed money should be 0 when there is no usable price.

The default price starts as null and is filled inside the snapshot callback, where a switch on `handicap` picks one field. For the five book levels, each case has an inner switch on the side: buy takes `BuyPrice5` down to `BuyPrice1`, and sell takes `SellPrice5` down to `SellPrice1`. Whatever that one field holds becomes the default, with no check that anybody is quoting there.

That matters because a quote feed normally reports an empty level as 0 rather than as a missing value. The cast to `double?` keeps a 0 as 0, so null and "nothing quoted here" are two different results of the same method. Null already means that there is no default to offer, and an empty level ought to end up there too, unless something better is at hand.

Take a buy with the setting at `Pan5` and a book whose buy levels are 12.30, 12.29, 12.28, 0 and 0. The present lines read `BuyPrice5` and return 0. The user asked for a price a little way down the book and gets one that no exchange accepts, although three real levels sit right beside it. With the new lines the search starts at level five, passes over levels five and four, and returns 12.28.

The second case is a stock locked at its upper limit, where the sell side is empty. With `Pan1` and side '2' the present lines return `SellPrice1`, which is 0. If the latest price is 11.00, the new lines find nothing on the sell side and return 11.00, which is the price a seller would most likely type in that situation anyway.

I want the search to move towards level one and not away from it. A book fills from the best price outwards, so if level three is empty, levels four and five are empty as well, and going outwards could never find anything. Moving inwards gives the quote closest to what the setting asks for. The price does become a little more aggressive than the chosen level would have been, but it is a real quote, and the result is only a default.

After level one, the latest price is the natural last resort. The snapshot already carries it, and the settings already offer it as a choice under `Handicap.New`. I do not want to cross to the other side of the book, because that would turn a passive default into one meant to trade at once, which is a different decision from the one the user made in settings.

The two limit choices should not fall back at all. Someone who picks `UpperLimit` wants exactly that price, and an instrument without a price limit may well report 0 there. Putting the latest price in its place would quietly change the meaning of the order. For these two, and for `Handicap.New`, a value that is not above 0 simply becomes null. One check after the switch covers all of them, and it also covers a fallback to a latest price that is itself 0 before the first trade.

For the shape of the code, I could add a zero test to each of the ten level assignments, but each one would then need its own chain of lower levels, and the nested cases are already long for what they do. Letting the five level cases share one body and passing the side's five prices to a small helper puts the search in one place. The order of the levels lives in a static array of `Handicap` values, so I do not have to assume anything about the numeric values behind the enumeration.

I keep the inner switch on the side in that shared body instead of turning it into a conditional expression. Today a side character other than '1' or '2' matches neither case and leaves the price null, and keeping the switch preserves that without any extra guard. The cases for the latest price and the limits can stay as they are, since the check after the switch deals with their empty values.

The helper takes its prices as `double?`, converted with the same kind of cast that the present lines use, and it does not need to know the snapshot's type. That lets me feed it plain numbers. The callback is already inside a check that the snapshot is not null, so the conditional access in the old level assignments is not needed in the new ones.

The fixed-money amount has the same weakness from the other end. It divides `StockBuyMoney` by `entrustBuyPrice`. A null price makes the result null, but a price of 0 makes a floating-point division that yields infinity, and the language does not define what an unchecked cast of infinity to an integer gives. On common runtimes it is a large negative number, which the later minimum-lot handling probably raises to one lot, so the panel would suggest an amount that has nothing to do with the money configured.

Repairing the default price alone would not close that gap, because `entrustBuyPrice` probably comes from the editable price box, and a user can type 0 there. So I guard the division with the same test of a price above 0 and give 0 otherwise. Null then takes the same explicit path and still ends as 0. At 12.28, money of 10000 gives 814.33, truncated to 814 before any rounding that follows, while a price of 0 gives 0 rather than an undefined number.

Callers of the price method should need no change. It already returns null when the setting is `Handicap.None` or when there is no quote code, so whatever fills the price box must cope with null already; that is probably so, but I should check that the box shows as empty. A level with a quote above 0 gives the same value as before, because the search returns on its first step. The comments about when the price stays null and about the null division need to say what now holds.

Tests should pin down the search first: a quoted chosen level returned unchanged, `Pan5` on the three-level book giving 12.28, a sell side with only level one quoted giving that price from `Pan3`, and an empty side giving the latest price. After that come an empty side with a latest price of 0 giving null, an upper limit of 0 giving null even when the latest price is positive, and both sides reading their own levels. For the amount, the cases are fixed money with a null price, with 0 and with 12.28.

@@ -1,7 +1,8 @@
 /*
  * Supports a quick order panel with a buy side ('1') and a sell side ('2'). Each side-aware method
  * takes the side char and reads or writes that side's properties; if/else methods treat any char
- * other than '1' as sell. Default prices come from a snapshot level chosen in settings, and
+ * other than '1' as sell. Default prices come from a snapshot level chosen in settings, or from
+ * the nearest quoted level or the latest price when that level is empty, and
  * default amounts come from settings capped by the available amount. Step, unit and precision
  * values come from TradeHelper using the side's current stock and exchange types. A rehearsal
  * request stores a confirm response that Validate_InputConfirm later requires, and each validator
@@ -28,13 +29,49 @@
         #region Private
 
         /// <summary>
+        /// 盘口档位，从一档到五档
+        /// </summary>
+        private static readonly Handicap[] PanHandicaps =
+        {
+            Handicap.Pan1, Handicap.Pan2, Handicap.Pan3, Handicap.Pan4, Handicap.Pan5
+        };
+
+        /// <summary>
+        /// 获取盘口价格，所选档位无报价时依次向一档查找，仍无报价时取最新价
+        /// </summary>
+        private static double? GetPanPrice(Handicap handicap, double? latest, params double?[] panPrices)
+        {
+            #region
+            // panPrices holds one side's prices from level 1 to level 5, in the order of
+            // PanHandicaps. A book fills from level 1 outwards, so the search only moves inwards.
+            for (var i = Array.IndexOf(PanHandicaps, handicap); i >= 0; i--)
+            {
+                if (IsPositivePrice(panPrices[i]))
+                {
+                    return panPrices[i];
+                }
+            }
+            return latest;
+            #endregion
+        }
+        /// <summary>
+        /// 价格是否有效（大于0）
+        /// </summary>
+        private static bool IsPositivePrice(double? price)
+        {
+            // A null price compares false, so it counts as no price, just like 0.
+            return price > 0;
+        }
+
+        /// <summary>
         /// 获取委托价格
         /// </summary>
         private double? GetEntrustPrice(char entrustBs)
         {
             #region 委托价
             // Stays null when the side's handicap setting is None, the side has no quote code, the
-            // snapshot is null, or the handicap value matches no case below.
+            // snapshot is null, the handicap value matches no case below, or no price above 0 is
+            // found for it.
             double? entrustPrice = null;
             // Key20 is read for buy; any other char reads Key21.
             Handicap handicap = entrustBs == '1' ? SettingService.Read<Handicap>(SysSettingKeys.Key20)
@@ -58,63 +95,31 @@
 
 
                             // Pan5 to Pan1 pick the Nth buy level for buy and the Nth sell level
-                            // for sell; for example, Pan3 with '2' gives SellPrice3. New,
-                            // UpperLimit and LimitDown use the same field for both sides, and a
+                            // for sell. An empty level gives way to the next one towards level 1
+                            // and then to the latest price; for example, Pan3 with '2' gives
+                            // SellPrice1 when SellPrice3 and SellPrice2 are 0. New, UpperLimit and
+                            // LimitDown use the same field for both sides and have no fallback. A
                             // side char other than '1' or '2' leaves the price null.
                             switch (handicap)
                             {
                                 case Handicap.Pan5:
-                                    switch (entrustBs)
-                                    {
-                                        case '1':
-                                            entrustPrice = (double?)(snapshot?.BuyPrice5);
-                                            break;
-                                        case '2':
-                                            entrustPrice = (double?)(snapshot?.SellPrice5);
-                                            break;
-                                    }
-                                    break;
                                 case Handicap.Pan4:
-                                    switch (entrustBs)
-                                    {
-                                        case '1':
-                                            entrustPrice = (double?)(snapshot?.BuyPrice4);
-                                            break;
-                                        case '2':
-                                            entrustPrice = (double?)(snapshot?.SellPrice4);
-                                            break;
-                                    }
-                                    break;
                                 case Handicap.Pan3:
-                                    switch (entrustBs)
-                                    {
-                                        case '1':
-                                            entrustPrice = (double?)(snapshot?.BuyPrice3);
-                                            break;
-                                        case '2':
-                                            entrustPrice = (double?)(snapshot?.SellPrice3);
-                                            break;
-                                    }
-                                    break;
                                 case Handicap.Pan2:
-                                    switch (entrustBs)
-                                    {
-                                        case '1':
-                                            entrustPrice = (double?)(snapshot?.BuyPrice2);
-                                            break;
-                                        case '2':
-                                            entrustPrice = (double?)(snapshot?.SellPrice2);
-                                            break;
-                                    }
-                                    break;
                                 case Handicap.Pan1:
                                     switch (entrustBs)
                                     {
                                         case '1':
-                                            entrustPrice = (double?)(snapshot?.BuyPrice1);
+                                            entrustPrice = GetPanPrice(handicap, (double?)snapshot.Latest,
+                                                (double?)snapshot.BuyPrice1, (double?)snapshot.BuyPrice2,
+                                                (double?)snapshot.BuyPrice3, (double?)snapshot.BuyPrice4,
+                                                (double?)snapshot.BuyPrice5);
                                             break;
                                         case '2':
-                                            entrustPrice = (double?)(snapshot?.SellPrice1);
+                                            entrustPrice = GetPanPrice(handicap, (double?)snapshot.Latest,
+                                                (double?)snapshot.SellPrice1, (double?)snapshot.SellPrice2,
+                                                (double?)snapshot.SellPrice3, (double?)snapshot.SellPrice4,
+                                                (double?)snapshot.SellPrice5);
                                             break;
                                     }
                                     break;
@@ -152,6 +157,12 @@
                                     }
                                     break;
                             }
+                            // A price that is not above 0 means nothing is quoted, so no default
+                            // is offered.
+                            if (!IsPositivePrice(entrustPrice))
+                            {
+                                entrustPrice = null;
+                            }
                         }
                         #endregion
                     });
@@ -190,7 +201,7 @@
 
             // Priority is full-position buy first, then fixed money, then fixed amounts. For
             // example, money 10000 at price 12.3 gives 813.008, which the int cast truncates to
-            // 813; a null price makes the division null, and that later becomes 0.
+            // 813; a price that is null or not above 0 gives 0 without dividing.
             if (entrustBs == '1' && isBuyFullPosition)
             {
                 entrustAmount = EnableAmountBuy;
@@ -198,7 +209,9 @@
             else if (StockBuyMoney > 0)
             {
                 //计算委托数量
-                entrustAmount = (int?)(StockBuyMoney / entrustBuyPrice);
+                entrustAmount = IsPositivePrice(entrustBuyPrice)
+                    ? (int?)(StockBuyMoney / entrustBuyPrice)
+                    : 0;
             }
             else
             {
